Grouping suffix-numbered properties under a named heading only works for one hard-coded case. Nx joint properties ending in " 1" or " 2" appear as "Attachment Point 0." and "Attachment Point 1." members. The type test, the excluded names, the suffixes and the group names are spelled out separately in three places that must stay in agreement. Other type families with numbered properties cannot get the same treatment without editing those places again.

The grouping should be driven by a table of rules. Today's joint behaviour stays exactly as it is, as the built-in rule. Callers can register further rules at runtime through `DBObjectBase.RegisterPropertyNameGrouping`.

Today the joint handling lives in three spots. `MaybeMangleNxJointPropertyNames` checks that the type name starts with "Nx" and contains "Joint", and skips names containing "Swing" or "swing". It then rewrites a trailing " 1" or " 2" into an "Attachment Point 0." or "Attachment Point 1." prefix. `MaybeDeMangleNxJointPropertyNames` repeats the type test and reverses the prefix. It uses the length of "Attachment Point 0." for both branches, which only works because the two prefixes happen to be equally long. `GetRawProperties` repeats the type test a third time to decide whether to run the mangling at all.

The result is that one concept is written down three times, each copy slightly differently. Nothing ties the suffix " 1" to the group "Attachment Point 0" except that two methods happen to agree. A new pair, or a group name of a different length, would break the shared Substring offset. The exclusion of swing properties exists only on the forward side, which is correct today but only by coincidence of how the methods are written.

The dotted-name machinery already does the real work. `PropertyChildren` collects every dotted raw property under a struct for the prefix before the first dot. `Properties` hides dotted names. Struct children resolve their members back through `DoInternalGetPropertyAccessor`, which de-mangles before asking the engine. So presenting any family of numbered properties as groups needs only two things: a forward rename in `GetRawProperties` and a reverse rename in the accessor lookup. That is exactly what a rule object can describe.

I want a small public class, `PropertyNameGrouping`, that holds the description of one rule. The rule has a type-name prefix and a type-name fragment, matching the current StartsWith/Contains test. It has a list of excluded fragments, and parallel arrays of suffixes and group names. `Group` returns the grouped name or null. `Ungroup` returns the stored name or null. `AppliesTo` performs the type test. Each suffix is paired with its own group name, so `Ungroup` strips the length of the matching group prefix rather than borrowing the other prefix's length.

`DBObjectBase` gets a static list of rules. It is seeded with a rule built from the same literals the current code uses: prefix "Nx", fragment "Joint", exclusions "Swing" and "swing", suffixes " 1" and " 2", and groups "Attachment Point 0" and "Attachment Point 1". A public static `RegisterPropertyNameGrouping` appends to that list. A protected static `GetPropertyNameGroupings` returns an array snapshot of the rules that apply to a type name. Both lock the list, because registration could race with a UI thread enumerating properties.

Two protected static helpers apply a snapshot to a name and fall back to the unchanged name. The first matching rule wins in both directions. The existing protected method names stay, because subclasses in the same folder may call them. Their bodies become one-line calls into the helpers, and the comments that described joints only are rewritten.

I considered the other obvious route: keep the two methods and generalise them with a dictionary from suffix to group name. That would still leave the type test duplicated in `GetRawProperties`. It would also give other type families no way in, short of editing this class. A virtual hook on `DBDataObject` was another option. However, the wrapper class is chosen by `DBObjectBase.Create` and the code in ObjectReference, not by type name, so a subclass per type family is not reachable. A registry keyed on type name matches how the current check already works.

Order matters and I keep it deterministic. The built-in rule is first, and registered rules follow in registration order. Within a rule, suffixes are tried in array order and group prefixes are tried in array order. That reproduces the current sequence: " 1" is checked before " 2", and group 0 before group 1. For Nx joints, a later registration cannot change names the built-in rule already groups. It can still pick up names the built-in rule leaves alone, for example a swing property, because the exclusion belongs only to the built-in rule.

Two examples on a type named NxRevoluteJointDesc. Under the present lines, "Anchor 1" becomes "Attachment Point 0.Anchor", and "Attachment Point 1.Anchor" becomes "Anchor 2" through the format "{0} {1}". Under the new lines, the built-in rule's `Group` finds " 1" and returns "Attachment Point 0.Anchor". `Ungroup` matches "Attachment Point 1.", strips 19 characters and appends " 2", giving "Anchor 2". "Swing Limit 1" stays unchanged in both versions.

Now a rule registered with an empty prefix, fragment "Wheel", suffixes " L" and " R", and groups "Left" and "Right". Take a type whose name contains "Wheel" and has a property "Radius L". Today it lists "Radius L" as a flat property. With the rule, `GetRawProperties` lists "Left.Radius", so `PropertyChildren` yields a "Left" struct. Looking up "Left.Radius" ungroups back to "Radius L" before the engine call.

Rules need validation, because a bad rule would corrupt the struct grouping silently. The suffix and group arrays must be non-null and of equal length. Every suffix must be non-empty; otherwise `EndsWith` would match every name. Every group name must be non-empty and free of dots, because `PropertyChildren` splits at the first dot and a dotted group would split wrongly. Violations throw `ArgumentException` at construction time, where the mistake is made. `RegisterPropertyNameGrouping` rejects null. A null prefix or fragment is treated as an empty string, which matches every type.

Existing behaviour on odd input stays as it is. The type test still calls StartsWith and Contains on `m_Name` exactly as before. A null type name therefore fails in the same way whenever a rule exists, and the built-in rule always exists. Non-joint types with no registered rules return the name untouched, as before. `GetRawProperties` still mangles based on this object's `TypeName` while listing properties of `inTypeName`. It now asks the registry whether any rule applies instead of repeating the Nx test, and it passes the same snapshot into the lazy query.

I also update the header comment and the doc comments. The demangling comment about the shared Substring offset, the `GetPropertyAccessor` ordering note and the `GetRawProperties` note all refer to joint mangling specifically and would otherwise become wrong.

Tests should pin down the following:
- "Anchor 1" and "Anchor 2" round-trip on an "Nx…Joint" type.
- Swing names are never grouped.
- Non-joint types are untouched.
- A registered rule groups and ungroups names of unequal lengths correctly.
- Constructor arguments with a dotted group name or mismatched arrays throw.
- A later rule for an Nx joint cannot override the built-in " 1" grouping.

@@ -3,9 +3,11 @@
  * of pointer and type name. DBObjectBase.Create picks the wrapper class for a handle. Property
  * names come from RawProperties, and accessors are found through the engine by type name and
  * property name. Dotted property names are grouped into struct child objects, and object-valued
- * properties are resolved into further child objects. For Nx joint types, property names ending in
- * " 1" or " 2" are shown as "Attachment Point 0./1." entries and translated back before the engine
- * lookup.
+ * properties are resolved into further child objects. Numbered properties can be grouped by a
+ * table of PropertyNameGrouping rules: a name ending in a configured suffix is shown as a member of
+ * a named group and translated back before the engine lookup. The built-in rule shows Nx joint
+ * properties ending in " 1" or " 2" as "Attachment Point 0./1." entries; further rules can be
+ * added with DBObjectBase.RegisterPropertyNameGrouping.
  */
 using System.Linq;
 using ObjectFrameDBNet;
@@ -68,9 +70,141 @@
 		}
 	};
 
+	/// <summary>
+	/// Describes how numbered properties of a family of types are shown as grouped struct members.
+	/// A type matches when its name starts with the type prefix and contains the type fragment. A
+	/// property name ending in suffix i is shown as "group i.<name without suffix>", unless the name
+	/// contains one of the excluded fragments. Ungroup reverses the mapping for every grouped name.
+	/// </summary>
+	public class PropertyNameGrouping
+	{
+		private string m_TypePrefix;
+		private string m_TypeFragment;
+		private string[] m_ExcludedFragments;
+		private string[] m_Suffixes;
+		private string[] m_GroupNames;
+
+		/// <summary>
+		/// inSuffixes and inGroupNames are parallel arrays of equal length. Suffixes must be
+		/// non-empty, and group names must be non-empty and contain no dot, because the part before
+		/// the first dot names the struct child.
+		/// </summary>
+		public PropertyNameGrouping(string inTypePrefix, string inTypeFragment, string[] inExcludedFragments, string[] inSuffixes, string[] inGroupNames)
+		{
+			if (inSuffixes == null || inGroupNames == null || inSuffixes.Length != inGroupNames.Length)
+				throw new System.ArgumentException("Every suffix needs exactly one group name");
+			for (int idx = 0; idx < inSuffixes.Length; ++idx)
+			{
+				if (string.IsNullOrEmpty(inSuffixes[idx]))
+					throw new System.ArgumentException("Suffixes must be non-empty");
+				if (string.IsNullOrEmpty(inGroupNames[idx]) || inGroupNames[idx].Contains('.'))
+					throw new System.ArgumentException("Group names must be non-empty and contain no dot");
+			}
+			m_TypePrefix = inTypePrefix ?? "";
+			m_TypeFragment = inTypeFragment ?? "";
+			m_ExcludedFragments = inExcludedFragments == null ? new string[0] : (string[])inExcludedFragments.Clone();
+			m_Suffixes = (string[])inSuffixes.Clone();
+			m_GroupNames = (string[])inGroupNames.Clone();
+		}
+
+		public bool AppliesTo(SFullClassName inTypeName)
+		{
+			string typeName = inTypeName.m_Name;
+			return typeName.StartsWith(m_TypePrefix) && typeName.Contains(m_TypeFragment);
+		}
+
+		/// <summary>
+		/// Returns the grouped name, or null when the name is excluded or has no known suffix.
+		/// Suffixes are tried in the order they were given.
+		/// </summary>
+		public string Group(string inPropName)
+		{
+			foreach (string fragment in m_ExcludedFragments)
+			{
+				if (inPropName.Contains(fragment)) return null;
+			}
+			for (int idx = 0; idx < m_Suffixes.Length; ++idx)
+			{
+				if (inPropName.EndsWith(m_Suffixes[idx]))
+					return string.Format("{0}.{1}", m_GroupNames[idx], inPropName.Substring(0, inPropName.Length - m_Suffixes[idx].Length));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the stored name for a grouped name, or null when the name starts with none of
+		/// the group prefixes. Each group strips its own prefix length.
+		/// </summary>
+		public string Ungroup(string inPropName)
+		{
+			for (int idx = 0; idx < m_GroupNames.Length; ++idx)
+			{
+				string thePrefix = m_GroupNames[idx] + ".";
+				if (inPropName.StartsWith(thePrefix))
+					return inPropName.Substring(thePrefix.Length) + m_Suffixes[idx];
+			}
+			return null;
+		}
+	};
+
 	public class DBObjectBase : DBHandleBasedObject, IDBObject
 	{
 		protected IObjectReference m_Parent;
+
+		// Nx joints have odd names, for structured names the objects appear as <struct>.<attr>
+		// while for joints that would be a name but a more useful name would be attachmentpoint0.<attr>
+		// or attachmentpoINt1.<attr>. This built-in rule always comes first.
+		private static readonly System.Collections.Generic.List<PropertyNameGrouping> s_PropertyNameGroupings = new System.Collections.Generic.List<PropertyNameGrouping>
+		{
+			new PropertyNameGrouping("Nx", "Joint", new string[] { "Swing", "swing" }, new string[] { " 1", " 2" }, new string[] { "Attachment Point 0", "Attachment Point 1" })
+		};
+
+		/// <summary>
+		/// Adds a grouping rule after the built-in one and any registered before it. The first rule
+		/// that groups or ungroups a name wins, so later rules cannot change names an earlier rule
+		/// already handles.
+		/// </summary>
+		public static void RegisterPropertyNameGrouping(PropertyNameGrouping inGrouping)
+		{
+			if (inGrouping == null) throw new System.ArgumentNullException("inGrouping");
+			lock (s_PropertyNameGroupings)
+			{
+				s_PropertyNameGroupings.Add(inGrouping);
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the rules that apply to inTypeName, in registration order.
+		/// </summary>
+		protected static PropertyNameGrouping[] GetPropertyNameGroupings(SFullClassName inTypeName)
+		{
+			lock (s_PropertyNameGroupings)
+			{
+				return (from grouping in s_PropertyNameGroupings
+						where grouping.AppliesTo(inTypeName)
+						select grouping).ToArray();
+			}
+		}
+
+		protected static string GroupPropertyName(PropertyNameGrouping[] inGroupings, string inPropName)
+		{
+			foreach (PropertyNameGrouping theGrouping in inGroupings)
+			{
+				string theGrouped = theGrouping.Group(inPropName);
+				if (theGrouped != null) return theGrouped;
+			}
+			return inPropName;
+		}
+
+		protected static string UngroupPropertyName(PropertyNameGrouping[] inGroupings, string inPropName)
+		{
+			foreach (PropertyNameGrouping theGrouping in inGroupings)
+			{
+				string theStored = theGrouping.Ungroup(inPropName);
+				if (theStored != null) return theStored;
+			}
+			return inPropName;
+		}
 
 	    /// <summary>
 	    /// Turns database pointers into wrappers through their handles and drops entries for which
@@ -233,44 +367,27 @@
 			if (theAccessor != null) return theAccessor.PropertyType;
 			return EExtendedPropertyType.Unknown;
 		}
-		// Nx joints have odd names, for structured names the objects appear as <struct>.<attr>
-		// while for joints that would be a name but a more useful name would be attachmentpoint0.<attr>
-		// or attachmentpoINt1.<attr>
+		/// <summary>
+		/// Shows numbered properties as group members according to the rules that apply to
+		/// inTypeName; for Nx joints "Anchor 1" becomes "Attachment Point 0.Anchor". Names that no
+		/// rule groups are returned unchanged.
+		/// </summary>
 		protected string MaybeMangleNxJointPropertyNames(SFullClassName inTypeName, string inPropName)
 		{
-			string typeName = inTypeName.m_Name;
-			if(typeName.StartsWith("Nx") && typeName.Contains("Joint"))
-			{
-				if (!(inPropName.Contains("Swing") || inPropName.Contains("swing")))
-				{
-					if (inPropName.EndsWith(" 1"))
-						return string.Format("Attachment Point 0.{0}", inPropName.Substring(0, inPropName.Length - 2));
-					else if (inPropName.EndsWith(" 2"))
-						return string.Format("Attachment Point 1.{0}", inPropName.Substring(0, inPropName.Length - 2));
-				}
-			}
-			return inPropName;
-		}
-		/// <summary>
-		/// Reverses the mangling so the engine sees the stored name: "Attachment Point 0.Anchor"
-		/// becomes "Anchor 1" and "Attachment Point 1.Anchor" becomes "Anchor 2". Both prefixes
-		/// have the same length, so one Substring offset serves both.
+			return GroupPropertyName(GetPropertyNameGroupings(inTypeName), inPropName);
+		}
+		/// <summary>
+		/// Reverses the grouping so the engine sees the stored name: for Nx joints
+		/// "Attachment Point 0.Anchor" becomes "Anchor 1" and "Attachment Point 1.Anchor" becomes
+		/// "Anchor 2". Names that no rule recognises are returned unchanged.
 		/// </summary>
 		protected string MaybeDeMangleNxJointPropertyNames(SFullClassName inTypeName, string inPropName)
 		{
-			string typeName = inTypeName.m_Name;
-			if (typeName.StartsWith("Nx") && typeName.Contains("Joint"))
-			{
-				if (inPropName.StartsWith("Attachment Point 0."))
-					return string.Format("{0} {1}", inPropName.Substring("Attachment Point 0.".Length), "1");
-				else if (inPropName.StartsWith("Attachment Point 1."))
-					return string.Format("{0} {1}", inPropName.Substring("Attachment Point 0.".Length), "2");
-			}
-			return inPropName;
+			return UngroupPropertyName(GetPropertyNameGroupings(inTypeName), inPropName);
 		}
 		/// <summary>
 		/// Name resolution runs in this order: ExpandPropertyName (unchanged in this class), then
-		/// de-mangling for joints, then the engine lookup by this object's type name.
+		/// ungrouping of numbered properties, then the engine lookup by this object's type name.
 		/// </summary>
 		public virtual IPropertyAccessor GetPropertyAccessor(string inPropName) {
 			return InternalGetPropertyAccessor(ExpandPropertyName(inPropName));
@@ -331,16 +448,17 @@
 
 		/// <summary>
 		/// Concatenates the general custom properties, the custom properties of inTypeName and the
-		/// type's own property names, in that order. Joint names are mangled based on this object's
-		/// TypeName. A mangled name such as "Attachment Point 0.Anchor" contains a dot, so
-		/// PropertyChildren shows it inside an "Attachment Point 0" struct.
+		/// type's own property names, in that order. The type's own names are grouped by the rules
+		/// that apply to this object's TypeName. A grouped name such as "Attachment Point 0.Anchor"
+		/// contains a dot, so PropertyChildren shows it inside an "Attachment Point 0" struct.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<string> GetRawProperties(SFullClassName inTypeName) {
 			var myProp = from prop in DBImpl.GetProperties(inTypeName) select DBImpl.GetPropertyDesc(prop).m_Name;
 			var mangledProp = myProp;
 			var typeName = TypeName;
-			if(typeName.m_Name.StartsWith("Nx") && typeName.m_Name.Contains("Joint"))
-				mangledProp = from prop in myProp select MaybeMangleNxJointPropertyNames(typeName,prop);
+			var theGroupings = GetPropertyNameGroupings(typeName);
+			if (theGroupings.Length > 0)
+				mangledProp = from prop in myProp select GroupPropertyName(theGroupings, prop);
 			var genericProp = from prop in DB.GetSpecificCustomProperties(inTypeName) select prop.Key; //Add in data objects only.
 			return base.RawProperties.Concat(genericProp.Concat(mangledProp));
 		}
